The date range page only accepts dates typed with a two-digit day and month. A date such as 5/4/2023 ends in an unhandled exception, while an impossible date such as 31/02/2024 goes straight into the report range. The end date prefilled for report id 22 follows the server's regional settings, so it can fail or be misread.

Single-digit days and months should work, with slash, dash, dot or space as separator. Text that is not exactly one real date, or a start date after the end date, should bring a message instead of a report. The prefilled date should always be dd/MM/yyyy.

The range string that OK builds has four parts: both dates as typed, then both dates passed through Convert_Date, with 23:59:59 after the last one. Nothing looks at the text before that. Convert_Date takes characters 0-1 as the day, 3-4 as the month and 6-9 as the year, so it only works when the user types exactly the layout it expects.

Take "5/4/2023" as the from date. Substring(0, 2) gives "5/", and Substring(3, 2) gives "/2", which Convert.ToInt16 rejects with a FormatException. The user typed a perfectly clear date and gets an error page. With the new lines the same text is read as 5 April 2023, so the first part of the range is "05/04/2023" and the third part is "05-Apr-2023". That is the same result as typing "05/04/2023" gives today.

The opposite failure is quieter. "31/02/2024" has digits in the right positions, so Convert_Date returns "31-Feb-2024" and the string goes on to the report code, where it probably fails in a query or matches something unintended. A position-based reader cannot notice this, because it never treats the three numbers as one date. Under the new lines this text does not parse, and the user is asked to correct the to date or the from date, whichever box holds it.

The prefilled value for report id 22 has the same root cause. The from box gets the literal "01/01/1900", but the to box gets ToShortDateString, which follows the culture of the running thread. Under US settings, 15 April 2024 becomes "4/15/2024", where Substring(3, 2) is "5/" and the conversion throws. Worse, 12 October 2024 becomes "10/12/2024", which Convert_Date reads as 10 December. Formatting with a fixed dd/MM/yyyy pattern and the invariant culture makes the default agree with what the page reads back. The invariant culture matters here because the slash in a custom format otherwise stands for the culture's own date separator.

For reading I use DateTime.TryParseExact with "d/M/yyyy" and the invariant culture. The single-letter d and M accept one or two digits, so one pattern covers both "5/4/2023" and "05/04/2023". I do not use plain DateTime.TryParse, because it would bring the server culture back in and could swap day and month. I also do not want to pad the text and keep the Substring calls, since that would still let 31 February through.

Today any character at positions 2 and 5 passes as a separator, so "05-04-2023", "05.04.2023" and "05 04 2023" all convert. I should not take those away, so the reader trims the text and turns dash, dot and space into a slash before parsing. An odd separator such as a letter stops working, and so does extra text after the date, which Convert_Date ignores today because it only looks at the first ten characters. Both fall under text that is not exactly one date, and I accept that. Two-digit years stay unsupported, because guessing the century in a report that can start in 1900 is a bad idea.

Once both texts are DateTime values, comparing them costs one condition, so a start after the end also gets a message. Such a range can hardly match any record, and a blank report explains nothing. The comparison is strict, so the same day in both boxes remains a valid one-day range, and the 23:59:59 on the end date still covers that whole day.

The checks go at the very top of btnok_Click, ahead of the creation of clstaxprint and ahead of the branch on smsflag. Both routes use the same salpha value, so one check serves the direct print and the forwarded request alike. The first two parts of salpha are now written from the parsed dates instead of the raw text. For input already in dd/MM/yyyy form they are identical, and for "5/4/2023" or "05-04-2023" the receiving code gets the slash form with two digits that it probably expects. The separators, the order of the parts and the trailing space all stay as they are.

Convert_Date changes its parameter from string to DateTime. It is private, so no other class can call it, and its only calls are the two in the salpha line. It still asks Return_MonName for the month name, which keeps the names independent of the server language. The day is written with two digits and the year with four, so the output shape does not change, and the odd "05--2023" result for a bad month can no longer occur.

For the message I register a startup script that shows an alert and puts the focus on the box to correct. It goes through ScriptManager when the page has one and through ClientScript otherwise, so it appears after a partial postback as well as a full one. The message texts are fixed strings without quotes, so they are safe inside the script literal. The helper also clears QryStr, so that a rejected attempt leaves no print request behind. What the client function set_pfun stores is still to be checked on the page itself, along with any client-side date check that might refuse "5/4/2023" before the postback.

An empty box deserves a thought too. Today it throws in Substring, because there are not enough characters. Now the trimmed empty text simply fails to parse and leads to the same message as any other unusable text, so no separate case is needed.

A test should pin down the whole range string. "05/04/2023" with "31/03/2024" must give "05/04/2023~31/03/2024~05-Apr-2023~31-Mar-2024 23:59:59 ", and "5-4-2023" with "31.3.2024" must give exactly the same. "31/02/2024", an empty box and a reversed range must each register the message and produce no report or redirect, while "29/02/2024" must pass. The default for report id 22 should be checked with the thread culture set to en-US, since that is where the current code goes wrong.

@@ -4,7 +4,9 @@
  * query string into fields on every request, because fields are not kept between postbacks, and
  * btnok_Click uses those fields to call Print_ReturnFiledReport. The resulting RTF text goes to
  * displayReport, or displayExcel runs when Excel output was requested. Convert_Date and
- * Return_MonName turn the typed dates into day-monthname-year form for the range string.
+ * Return_MonName turn the dates into day-monthname-year form for the range string. Typed dates
+ * are read by Try_ReadDate first; when one is not usable, or the range is reversed, OK only shows
+ * a message.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
+using System.Globalization;
 
 using System.Web.UI.WebControls;
 
@@ -36,6 +39,10 @@
     /// </summary>
     int smsflag =0;
     int qtr = 0;
+    /// <summary>
+    /// The form in which dates are prefilled and passed on, whatever the server culture is.
+    /// </summary>
+    const string sDateFormat = "dd/MM/yyyy";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Any query string makes rid and prn required, and a missing one throws in ToString.
@@ -92,7 +99,7 @@
             if (RID == "22")
             {
                 txtdatefrom.Text = "01/01/1900";
-                txtdateto.Text = (DateTime.Today).ToShortDateString();
+                txtdateto.Text = DateTime.Today.ToString(sDateFormat, CultureInfo.InvariantCulture);
             }
 
         }
@@ -106,15 +113,32 @@
     }
     protected void btnok_Click(object sender, EventArgs e)
     {
+        DateTime dfrom;
+        DateTime dto;
+        if (!Try_ReadDate(txtdatefrom.Text, out dfrom))
+        {
+            Show_DateMessage(txtdatefrom.ClientID, "Please enter a valid from date (dd/mm/yyyy).");
+            return;
+        }
+        if (!Try_ReadDate(txtdateto.Text, out dto))
+        {
+            Show_DateMessage(txtdateto.ClientID, "Please enter a valid to date (dd/mm/yyyy).");
+            return;
+        }
+        if (dfrom > dto)
+        {
+            Show_DateMessage(txtdatefrom.ClientID, "The from date must not be after the to date.");
+            return;
+        }
         string busrresponse = "";
         MasterReporting.clstaxprint CompanyInfo = new MasterReporting.clstaxprint();
         string qstr = "";
         string salpha;
-        // Builds the range string from both dates as typed, then both dates converted, with the
-        // end time set to 23:59:59 so the last day is covered to its final second. For example,
-        // "05/04/2023" and "31/03/2024" give "05/04/2023~31/03/2024~05-Apr-2023~31-Mar-2024
+        // Builds the range string from both dates as dd/MM/yyyy, then both dates converted, with
+        // the end time set to 23:59:59 so the last day is covered to its final second. For example,
+        // "5/4/2023" and "31/03/2024" give "05/04/2023~31/03/2024~05-Apr-2023~31-Mar-2024
         // 23:59:59 ", trailing space included.
-        salpha = txtdatefrom.Text + "~" + txtdateto.Text + "~" + Convert_Date(txtdatefrom.Text) + "~" + Convert_Date(txtdateto.Text) + " 23:59:59 ";
+        salpha = dfrom.ToString(sDateFormat, CultureInfo.InvariantCulture) + "~" + dto.ToString(sDateFormat, CultureInfo.InvariantCulture) + "~" + Convert_Date(dfrom) + "~" + Convert_Date(dto) + " 23:59:59 ";
         if (smsflag ==0)
         {
             string printUsersIP = "0";
@@ -258,16 +282,42 @@
     }
 
     /// <summary>
-    /// Relies on fixed positions in a dd/MM/yyyy string: characters 0-1 hold the day, 3-4 the month
-    /// and 6-9 the year, so "05/04/2023" becomes "05-Apr-2023". Text shorter than ten characters
-    /// throws in Substring, and a non-numeric month throws FormatException. A month outside 1-12
-    /// leaves the name empty, giving "05--2023".
-    /// </summary>
-    private string Convert_Date(string sdate)
-    {
-        string sd = sdate.Substring(0, 2);
-        sd += "-" + Return_MonName(Convert.ToInt16(sdate.Substring(3, 2)));
-        sd += "-" + sdate.Substring(6, 4);
+    /// Reads a typed day/month/year date. Day and month may have one or two digits, the year needs
+    /// four, and the separator may be a slash, dash, dot or space. Returns false for anything else,
+    /// including days that do not exist, such as 31/02/2024.
+    /// </summary>
+    private bool Try_ReadDate(string sdate, out DateTime dt)
+    {
+        string sd = sdate.Trim().Replace('-', '/').Replace('.', '/').Replace(' ', '/');
+        return DateTime.TryParseExact(sd, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+    }
+
+    /// <summary>
+    /// Shows the message in the browser and puts the focus on the given control. The message goes
+    /// into a script literal, so it must not contain quotes.
+    /// </summary>
+    private void Show_DateMessage(string ctlId, string msg)
+    {
+        QryStr.Value = "";
+        string sc = "alert('" + msg + "');document.getElementById('" + ctlId + "').focus();";
+        if (ScriptManager.GetCurrent(this.Page) == null)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "DateMessage", sc, true);
+        }
+        else
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "DateMessage", sc, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the date in day-monthname-year form, so 5 April 2023 becomes "05-Apr-2023".
+    /// </summary>
+    private string Convert_Date(DateTime dt)
+    {
+        string sd = dt.Day.ToString("00");
+        sd += "-" + Return_MonName(dt.Month);
+        sd += "-" + dt.Year.ToString("0000");
         return sd;
     }
 
